The tests of a new player's path stop short of what they claim. The run through the whole tutorial can use up its rounds without arriving in my room and still pass, and when it fails it does not say where it got stuck. Only one test checks which player was registered, so a good name typed after a refused one could be lost unnoticed. The avatar picture is asked for once, and an empty one counts. We want these tests to fail when the path breaks, and a stalled tutorial to say where it stands.

The worst gap is in the tutorial run. Its loop has two ways out: the player is in `s_main` with the tutorial over and `MyroomInfo(Clone)` on screen, or 3000 rounds are used up. Nothing after the loop asks which of the two happened, so running out of rounds is treated the same as arriving.

What follows the loop catches only some of that. The subset check wants eight steps to have been seen, the last being `mod1-end8`, and then the tutorial must be over. A run that shows all eight steps, ends the tutorial and then hangs before my room opens meets both. The last line, `Device.ToMyRoom("704")`, starts from the title of a new run according to its comment, so it would probably step over the very hang the test should find.

Take that case with values: `seen` holds every milestone, `IsInTutorial()` is false, and the scene is `s_main` but `MyroomInfo(Clone)` never appears. Under the present lines the loop spins to round 3000, `Assert.Subset` passes, `Assert.False` passes, and the new run decides the result. With the arrival asserted straight after the loop, the same run fails there, with a text that begins "The tutorial stopped short of my room in s_main".

The other half of the problem is diagnosis. Suppose the run sticks at `eq6` for its last 2900 rounds. Today the failure is a set comparison: `pvp2-11` and the later milestones are missing from a long set of steps. That shows the run ended early, but a set keeps no order, so it does not say which step was on screen. I want the message to read "in s_main, at step eq6 for 2900 rounds", which points at the step to look into.

To get there the loop only has to remember the step it last got and how many rounds on end it got it. `FollowTheTutorial` already gives the step shown, and the loop already treats null as a valid answer, so null becomes "between steps" in the message. If an error popup is up, its title belongs there too, since a popup over the screen is a likely reason for taps going nowhere.

I considered failing early, once a step has been shown for some fixed number of rounds. I decide against it. The comment in the loop says the mission's GO only takes taps after two seconds of real time, and a round sleeps just 10 ms, so one step can rightly hold for many rounds. Any threshold would be a guess that could break a healthy run. Keeping the 3000 rounds and explaining the end is safe.

The end condition is now needed twice, in the loop and in the assertion. Writing that long expression out in both places invites them to drift apart, so it gets one helper that both use. The existing checks after the loop all stay; the one for the tutorial being over becomes redundant, but it costs nothing and I drop no check.

The registration has a similar gap. Only the test with viewer 701 compares `playerName`, the style and the sex with what was made. `MakeCharacter` stops at the arrival in `s_after_charmake`, and so does the test of refused names, which compares the label on the contract and then waits for the scene.

That matters most for the refused names. Take "バカヤロウ", refused, then "ジョン". If the contract's label took the new name while the registration still sent the first one, the label check would pass, the scene would change and the test would be green. With the registered player compared as well, it fails with "ジョン" expected and "バカヤロウ" found. For the empty first name the same slip gives an empty `playerName`, and the same comparison catches it.

So the contract step becomes one shared piece: wait for its button, compare the name on it, tap, wait for the scene, compare the player. It also asserts `isNotRegistered` before the tap, because the registration should come from that button and not from the name check before it. The refused-name test already relies on that flag being true after a refusal. `MakeCharacter` then taps through `EngineHost.Tap` instead of `TapWhenShown`, just as the other three tests already do at the same button.

While a name is refused the contract must not be open either. The wait for `SCharMakingMain/Result/Button0` after the good name would otherwise be satisfied at once by a contract opened for the bad one. An `Assert.Null` on that button next to the `isNotRegistered` check closes this. `GameObject.Find` has to give null before the contract shows, or the waits on it would mean nothing.

The avatar check asks the server a single time, as soon as the tutorial's button is on screen. Nothing in those lines waits for the upload, so a slow one would turn a correct program into a failure, while a successful reply with no bytes passes. Asking again through `Device.Until` until the reply succeeds, and then requiring a body, fixes both. I do not compare the bytes with a fixed picture, since the rendering may rightly change.

One limit remains there. If the first visit to `s_after_charmake` uploads a picture too, the file found after coming back could be that earlier one. Telling them apart would need something from the server, such as a time of change, and whether it gives one still has to be checked. What I can add is that the returning player is the one made: `playerName` is still "ケイト" and the avatar is the same. This assumes the login fills the player before the scene opens, which is probable because the avatar has to come from somewhere.

No product code is involved, and no viewer id, typed name or step list changes. The things to pin down are that running out of rounds can never count as arriving, that each character made is compared with what the server registered, and that the contract stays closed and the player unregistered until a good name is confirmed. A healthy run goes through the same screens as now and meets a few more comparisons on the way.

@@ -33,25 +33,44 @@
 		EngineHost.Tap(path);
 	}
 
-	static void MakeCharacter(string viewerId, string name)
-	{
-		ToNameCheck(viewerId, name);
-		TapWhenShown("SCharMakingMain/Result/Button0");
-		Device.Until(() => Application.loadedLevelName == "s_after_charmake");
-	}
-
-	[Fact]
-	public void ANewPlayerMakesACharacterAndIsRegisteredWithIt()
-	{
-		ToNameCheck("701", "ジョン");
+	// The player has the name given and the avatar ToNameCheck makes.
+	static void AssertPlayer(string name)
+	{
+		Assert.Equal(name, UserData.Instance().playerName);
+		Assert.Equal(Style.HITMAN, UserData.Instance().avatar.style);
+		Assert.Equal((int)Gender.MALE, UserData.Instance().avatar.sex);
+	}
+
+	// The contract after the name entry: it shows the name, and only its button registers the player.
+	static void SignContract(string name)
+	{
 		Device.Until(() => GameObject.Find("SCharMakingMain/Result/Button0") != null);
-		Assert.Equal("ジョン", Device.Find<NMHLabel>("SCharMakingMain/Result/SubText0").text);
+		Assert.Equal(name, Device.Find<NMHLabel>("SCharMakingMain/Result/SubText0").text);
+		Assert.True(LoginContext.Instance().isNotRegistered);
 		EngineHost.Tap("SCharMakingMain/Result/Button0");
 		Device.Until(() => Application.loadedLevelName == "s_after_charmake");
 		// Registered: the reply of userRegist gave the player with the name and the avatar made.
-		Assert.Equal("ジョン", UserData.Instance().playerName);
-		Assert.Equal(Style.HITMAN, UserData.Instance().avatar.style);
-		Assert.Equal((int)Gender.MALE, UserData.Instance().avatar.sex);
+		AssertPlayer(name);
+	}
+
+	static void MakeCharacter(string viewerId, string name)
+	{
+		ToNameCheck(viewerId, name);
+		SignContract(name);
+	}
+
+	// The avatar's picture as the server serves it, null while it serves none.
+	static byte[] ServedAvatar(HttpClient http, string viewerId)
+	{
+		using HttpResponseMessage reply = http.GetAsync("http://" + Device.Server + "/nmh_static/avatar/" + viewerId + ".png").Result;
+		return reply.IsSuccessStatusCode ? reply.Content.ReadAsByteArrayAsync().Result : null;
+	}
+
+	[Fact]
+	public void ANewPlayerMakesACharacterAndIsRegisteredWithIt()
+	{
+		ToNameCheck("701", "ジョン");
+		SignContract("ジョン");
 	}
 
 	// A registration the server refuses (the viewer registered meanwhile) keeps the restart popup up
@@ -85,9 +104,13 @@
 		EngineHost.Tap("STitle");
 		Device.Until(() => Application.loadedLevelName == "s_after_charmake");
 		Device.Until(() => GameObject.Find("Tutorial2D(Clone)/ボタン") != null);
+		// The player who comes back is the one made.
+		AssertPlayer("ケイト");
 		using var http = new HttpClient();
-		HttpResponseMessage png = http.GetAsync("http://" + Device.Server + "/nmh_static/avatar/702.png").Result;
-		Assert.True(png.IsSuccessStatusCode);
+		// The upload may still be on its way when the tutorial's window opens: ask until the picture is there.
+		byte[] png = null;
+		Device.Until(() => (png = ServedAvatar(http, "702")) != null);
+		Assert.NotEmpty(png);
 	}
 
 	// The tutorial's steps that wait on something other than a Next button or a button they name: the PvP's
@@ -99,6 +122,23 @@
 		["mis5"] = "Under/BigButton", ["mis7"] = "Under/BigButton", ["mod1-mis8-2"] = "Under/BigButton", ["mis10"] = "Under/BigButton",
 		["mod1-gacha3-2"] = "GachaFree/ButtonB/ButtonB", ["boss5"] = "SBossPlayer", ["boss7"] = "SBossPlayer", ["boss9"] = "SBossPlayer",
 	};
+
+	// Where the tutorial's run ends: my room is open and the tutorial is over.
+	static bool IsInMyRoomAfterTheTutorial()
+	{
+		return Application.loadedLevelName == "s_main" && !TutorialBase.IsInTutorial() && GameObject.Find("MyroomInfo(Clone)") != null;
+	}
+
+	// Tells where the tutorial's run stands when it does not arrive: the scene, the step last shown (null
+	// between steps) with the rounds on end it was shown for, and the title of the error popup if one is up.
+	static string StoppedAt(string step, int rounds)
+	{
+		string at = "The tutorial stopped short of my room in " + Application.loadedLevelName
+			+ (step == null ? ", between steps" : ", at step " + step) + " for " + rounds + " rounds";
+		if (GameObject.Find("ErrorBoardMain(Clone)/タイトルテキスト") != null)
+			at += ", under the popup " + Device.Find<NMHLabel>("ErrorBoardMain(Clone)/タイトルテキスト").text;
+		return at;
+	}
 
 	// Does what the tutorial's window asks for: Next, the button it points at, what its step waits on (the
 	// flick to the left in the boss fight); between steps, the OK of the composition's result, the boss's
@@ -125,13 +165,20 @@
 	{
 		MakeCharacter("704", "ジョン");
 		var seen = new HashSet<string>();
+		string last = null;
+		int rounds = 0;
 		// The mission's GO takes taps 2 s of the device's real time after the mission opens.
-		for (int i = 0; i < 3000 && !(Application.loadedLevelName == "s_main" && !TutorialBase.IsInTutorial() && GameObject.Find("MyroomInfo(Clone)") != null); i++)
+		for (int i = 0; i < 3000 && !IsInMyRoomAfterTheTutorial(); i++)
 		{
 			EngineHost.RunSeconds(0.5f);
 			System.Threading.Thread.Sleep(10);
-			seen.Add(FollowTheTutorial());
+			string step = FollowTheTutorial();
+			rounds = step == last ? rounds + 1 : 1;
+			last = step;
+			seen.Add(step);
 		}
+		// The loop also ends when its rounds run out: that is a stalled tutorial, not an arrival.
+		Assert.True(IsInMyRoomAfterTheTutorial(), StoppedAt(last, rounds));
 		// Each part was gone through: PvP 1, the mission, the equipment, PvP 2, the gacha, the composition, the boss, the end.
 		Assert.Subset(seen, new HashSet<string> { "pvp1-6", "mis12", "eq6", "pvp2-11", "gacha4", "gousei6", "boss9", "mod1-end8" });
 		Assert.False(TutorialBase.IsInTutorial());
@@ -140,7 +187,8 @@
 	}
 
 	// A name refused by the code's own check or by the platform's NG words (the stand-in's list): after the
-	// popup's OK the name entry takes taps again, and a good name then leads to the contract and on.
+	// popup's OK the name entry takes taps again, and a good name then leads to the contract, which registers
+	// the player with the good name.
 	[Theory]
 	[InlineData("703", "", "名前が無いか長過ぎます")]
 	[InlineData("705", "バカヤロウ", "好ましくない名前です")]
@@ -151,12 +199,11 @@
 		Assert.Equal(title, Device.Find<NMHLabel>("ErrorBoardMain(Clone)/タイトルテキスト").text);
 		EngineHost.Tap("ErrorBoardMain(Clone)/Button0");
 		Assert.True(LoginContext.Instance().isNotRegistered);
+		// The refused name opened no contract.
+		Assert.Null(GameObject.Find("SCharMakingMain/Result/Button0"));
 		TapWhenShown("SCharMakingMain/Name/Input");
 		Assert.True(EngineHost.Type("ジョン"));
 		EngineHost.Tap("SCharMakingMain/Name/OK");
-		Device.Until(() => GameObject.Find("SCharMakingMain/Result/Button0") != null);
-		Assert.Equal("ジョン", Device.Find<NMHLabel>("SCharMakingMain/Result/SubText0").text);
-		EngineHost.Tap("SCharMakingMain/Result/Button0");
-		Device.Until(() => Application.loadedLevelName == "s_after_charmake");
+		SignContract("ジョン");
 	}
 }
